CallTabItem spells out the same decisions twice. Binding and clearing a tab each build the HD id from the call type on their own, and the bound and empty cases each set the name, group visibility and IsOpen separately. If one copy changes without the other, a tab could release the wrong id or keep stale state. State each rule once, with the results for tabs unchanged.

Two rules in this class are kept in pairs. The HD id comes from HDManager.GetHDID with HDType.Call and clientData.type, and that expression appears in full both where OnClear calls ReleaseHD and where SetData calls RegisterHD. The two must agree, or the release misses what was registered, yet only matching text holds them together. In SetData, the branch with data and the else branch each assign the transform name, the group's active state and IsOpen, so any new piece of tab state has to be remembered in both.

For the id, I want one private method that computes it and then either registers or releases. A helper that simply returned the id would be a little more direct, but I would have to write down its return type, and nothing in these lines states what GetHDID returns. Keeping the id in a local inside a method that does both jobs avoids that guess. The boolean parameter is a small price, since there are only two calls and the parameter name says what each one means. The null check in OnClear stays outside the method, because the id cannot be built without clientData, and the existing comment there remains true.

For the tab state, the three assignments move ahead of the condition and work from a single hasData value. Swapping to an early return on null would flatten the method, but it would still leave two copies of the assignments and would reindent everything else. With a type of 3, the name is "TabItem3" today and stays "TabItem3", the group is shown, and IsOpen is whatever IsOpened returns for the systemId. With null data, the else branch gives "TabItem", a hidden group and false. In the new form clientData?.type is null, which interpolates to an empty string, so the name is again "TabItem", while hasData supplies false for the group and short-circuits IsOpen before systemId is touched.

One ordering detail shifts. With null data IsOpen is currently cleared before the group is hidden, and afterwards it is cleared just after. That matters only if something reacting to the hide reads IsOpen at that instant, which is probably not the case, but it is worth a quick check. With data, the order of name, group and IsOpen is the same as before. The lock, textures and limit label still depend on having data, so they stay inside the condition.

CallMainWindow creates these items through its scroll delegate and casts entries back to CallTabItem; neither use is affected, since no public member changes. A test should bind data, bind null and bind data again on one cell, checking the name, group visibility and IsOpen each time. It should also check that clearing after a bind with data releases exactly the id that was registered, and that clearing after a null bind releases nothing.

@@ -44,7 +44,21 @@
             base.OnClear();
             // This is skipped when the last bind had no data, since no HD id was registered then.
             if(clientData != null)
-                Singleton<HDManager>.Ins.ReleaseHD(HDManager.GetHDID((long)HDType.Call, (long)clientData.type));
+                SetHDRegistered(false);
+        }
+
+        /// <summary>
+        /// Registers or releases the HD object under the id built from the call type.
+        /// Needs clientData to be set.
+        /// </summary>
+        private void SetHDRegistered(bool registered)
+        {
+            var manager = Singleton<HDManager>.Ins;
+            var id = HDManager.GetHDID((long)HDType.Call, (long)clientData.type);
+            if (registered)
+                manager.RegisterHD(id, component.hD.gameObject);
+            else
+                manager.ReleaseHD(id);
         }
 
         public override void SetData(object data)
@@ -52,11 +66,13 @@
             //根据提供的数据进行显示
             base.SetData(data);
             clientData = data as CallClientData;
-            if (clientData != null)
+            bool hasData = clientData != null;
+            // Null data hides the group, resets the name to "TabItem" and reports the tab as closed.
+            component.mTransform.name = $"TabItem{clientData?.type}";
+            GameObjectUtil.SetActive(component.group, hasData);
+            IsOpen = hasData && Singleton<SystemOpener>.Ins.IsOpened(clientData.systemId,false);
+            if (hasData)
             {
-                component.mTransform.name = $"TabItem{clientData.type}";
-                GameObjectUtil.SetActive(component.group, true);
-                IsOpen = Singleton<SystemOpener>.Ins.IsOpened(clientData.systemId,false);
                 GameObjectUtil.SetActive(component.lockIma, !IsOpen);
                 win.LoadTex2d(UIAssetDefine.AtLoadCall + clientData.activityPic,
                     component.group.image);
@@ -65,20 +81,12 @@
                 // The time image is hidden when StartTime is 0.
                 GameObjectUtil.SetActive(component.time,clientData.proto.StartTime != 0);
                 component.tabName.text = Singleton<Lang>.Ins.DBGet(clientData.tabName);
-                Singleton<HDManager>.Ins.RegisterHD(HDManager.GetHDID((long)HDType.Call, (long)clientData.type), component.hD.gameObject);
+                SetHDRegistered(true);
                 // Only for system id 151 is the limit label filled from Lang.
                 if (clientData.systemId == 151)
                 {
                     component.limitTxt.text = Singleton<Lang>.Ins.Get("限时");
                 }
-            }
-            else
-            {
-                // Null data hides the group, resets the name and reports the tab as closed.
-                IsOpen = false;
-                component.mTransform.name = $"TabItem";
-                GameObjectUtil.SetActive(component.group, false);
-                
             }
         }
 
